The trailer assistant repeats the same pieces of logic in several places. The per-level trailer quota (slot count times level percent, truncated) is worked out twice. The "is this anchor free / does it hold a trailer" test is written out three times, in slightly different forms. The weighted choice of a trailer item and the prefab search are inlined into one long method.

This makes the creation path hard to read, and a change to any of these rules could easily be applied in one place and missed in another. I want each rule stated once, with no change in behaviour for any caller.

The class does three jobs: it creates a trailer on one field object, it fills the field with trailers up to a quota, and it moves a trailer from one object to another. All three depend on a few small rules, and each method restates those rules for itself. The result is one long creation method and two shorter ones that partly copy it.

The clearest repeat is the quota. In TryCreateNewTrailer, when usePercentOnField is set, the method reads the level profile, divides GetTrailersPercentOnField() by 100f and compares the current trailer count with (int)(Slot.all.Count * percent). CreateNewTrailers does the same three steps again to get maxTrailersCount. Both use the same expression with the same truncation, and the comment about 45 slots at 10 percent giving 4 exists to explain it. If someone later changes how the quota is rounded, both copies have to be changed together. I want the quota in one private method that reads the level profile, applies the percent, and returns the truncated int. The example still holds: 45 slots at 10 percent gives 4.5, which truncates to 4. Both callers will get 4 from the single source.

I looked at passing the level profile into that method, since TryCreateNewTrailer already has it in a local. The profile's type only appears through var in this class, and the percent getter's return type is not pinned down here either. Writing either type into a signature would be a guess. So the quota method looks up Level.all[LevelProfile.main.level].FirstStageProfile itself. TryCreateNewTrailer keeps its own levelProfile local, because it still needs it for GetGroupForLevelProfile. That is a repeated lookup with no side effects, and it is better than a signature built on a type I can't name with confidence.

The anchor test is the second repeat. TryCreateNewTrailer refuses when !fieldObject.TrailerAnchor || childCount > 0. CreateNewTrailers filters with fo.TrailerAnchor != null && childCount == 0. TryReplaceTrailers requires destObj.TrailerAnchor && childCount == 0 for the target and the reverse, childCount > 0, for the source. These are really two predicates: "has a free anchor" and "has a trailer". Unity's implicit bool on a Transform and its overloaded != null give the same answer, so all three forms can share one helper, HasFreeAnchor. The source-side check becomes HasTrailer. The creation guard becomes !HasFreeAnchor(fieldObject), which is the De Morgan form of the present condition. The filter in CreateNewTrailers keeps its own fo != null check in front, because GetTopFieldObject can return null there, and then calls HasFreeAnchor.

The third piece is the weighted pick. Today it sits inline: sum FieldPortion over the candidates, draw Random.Range(0, overallPortions), then walk the candidates adding shares until the draw is below the running sum. I want this as a helper that takes a list of int shares and returns the chosen index, or -1 when nothing is picked. The caller then assigns candidates[index].ItemId only when the index is not negative. Shares are used as int: portionSum is an int and the code adds FieldPortion to it with +=, so FieldPortion must already convert to int. Casting each share with (int) when building the list is therefore safe.

A generic helper with a selector delegate would avoid that list. It would need a System import for Func, and at the only call site it gives nothing over a plain list of ints, so I keep the simpler signature.

The draw has to behave exactly as it does today, including the edge cases. Take candidates with shares 3 and 1. The total is 4. For a draw of 3, the running sum is 3 after the first item (3 < 3 is false) and 4 after the second (3 < 4 is true), so the second item is chosen. The helper walks the same sums and returns index 1, which maps to the same ItemId. If every item is ignored, the candidate list is empty and the total is 0. Random.Range(0, 0) is still called, so the random sequence is consumed the same way. No sum is ever greater than 0, so the helper returns -1 and itemId stays null, as before. Shares that are all zero behave the same way. The prefab search with a null id then finds nothing and the method returns false, as the existing comment says. I'll move that remark next to the new call so it is still true.

The prefab search is the last block I want out of the creation method. It lists names with the "Trailer" prefix, loads each as a TrailerGenerator, and keeps those whose ItemID equals the chosen id. That is a lookup with one input and one output. Moving it into a method that returns the list leaves TryCreateNewTrailer with only the decisions: whether to create, which item, which prefab, and the instantiation. The empty-list error and the random choice among the matches stay where they are, with the same message text and the same Random.Range(0, prefabGeneratorsList.Count) call.

There are a few ordering details. In the quota check I join usePercentOnField and the comparison into one condition. The trailer count is now read before the quota is computed, where today the percent is computed first. Neither read has side effects in this class, and both only happen when usePercentOnField is true, so the result is the same. The level profile in TryCreateNewTrailer is still read before the quota check, just as now.

What stays the same for callers matters here, because several other parts of the program call into this class. Chip calls TryReplaceTrailers(logic, next). FieldAssistant calls CreateNewTrailers() and TryCreateNewTrailer with an explicit TrailerItemId and false. Start-up code adds the component with AddComponent. None of the public signatures change, and the defaults for itemId and usePercentOnField stay. The guard on main stays in each public method. The new helpers are private and only run after those guards. A null fieldObject passed to TryCreateNewTrailer still throws when TrailerAnchor is read, now inside HasFreeAnchor instead of inline, which is the same outcome.

CreateNewTrailers keeps its special behaviour: the quota limits only how many sources are picked, and existing trailers are not counted. Its comment still describes that correctly, so it stays above the new quota call. The random thinning loop and the call with usePercentOnField set to false are unchanged.

TryReplaceTrailers ends up with a condition that reads as the rule itself, HasTrailer(sourceObj) && HasFreeAnchor(destObj). The move of child 0 and the reset of its local position are unchanged. The summary comment, which says only the first trailer moves and only into an empty anchor, stays accurate.

A test should fix the quota arithmetic at a boundary: 45 slots at 10 percent allows 4 trailers, so a fifth is refused with usePercentOnField set and accepted without it. For the weighted pick, a helper test with shares 3 and 1 should give index 0 for draws 0 to 2 and index 1 for draw 3, and -1 for an empty list or all-zero shares. The anchor helpers should be checked with a missing anchor, an empty anchor and an occupied anchor. That confirms that TryReplaceTrailers still does nothing when the target is occupied or the source is empty.

@@ -26,21 +26,15 @@
             return false;
         }
         // An anchor holds at most one trailer, so an occupied anchor or a missing one is refused.
-        if (!fieldObject.TrailerAnchor || fieldObject.TrailerAnchor.childCount > 0)
+        if (!HasFreeAnchor(fieldObject))
         {
             return false;
         }
         var levelProfile = Level.all[LevelProfile.main.level].FirstStageProfile;
-        if (usePercentOnField)
+        // Trailers already on the field count against the level quota.
+        if (usePercentOnField && ObjectBuffer.main.GetObjectsOfType<Trailer>().Count >= GetMaxTrailersCount())
         {
-            var percent = levelProfile.GetTrailersPercentOnField() / 100f;
-            int currentCount = ObjectBuffer.main.GetObjectsOfType<Trailer>().Count;
-            // The cap is slot count times the level percent, truncated. For example, 45 slots at
-            // 10% gives 4.5, so at most 4 trailers.
-            if (currentCount >= (int)(Slot.all.Count * percent))
-            {
-                return false;
-            }
+            return false;
         }
         var trailerGroupItemInfo = TrailerGroupsAssistant.main.GetGroupForLevelProfile(levelProfile);
         // A level in no group gets no trailers.
@@ -53,21 +47,11 @@
             var ignore = fieldObject.GetResourceIgnoreList();
             var candidates = trailerGroupItemInfo.TrailerItemInfoArray.Where(x => !ignore.Contains(x.ItemId)).ToList();
 
-            // Weighted pick: shares are summed in order until the running total exceeds the random
-            // number. If every item is ignored, the total is 0, no id is chosen, and the prefab
-            // search below fails with false.
-            var overallPortions = candidates.Sum(x => x.FieldPortion); // общее число долей
-            var portion = Random.Range(0, overallPortions); // случайное число попавших в эту сумму
-            // определим, какая фишка должна наступить
-            var portionSum = 0;
-            foreach (var info in candidates)
+            // If every item is ignored, no id is chosen, and the prefab search below fails with false.
+            var index = PickWeightedIndex(candidates.Select(x => (int)x.FieldPortion).ToList());
+            if (index >= 0)
             {
-                portionSum += info.FieldPortion; // сумма долей всех фишек до текущей включительно
-                if (portion < portionSum) // случайное число из всего разброса < сумме долей фишек до этой
-                {
-                    itemId = info.ItemId;
-                    break;
-                }
+                itemId = candidates[index].ItemId;
             }
         }
 
@@ -78,19 +62,8 @@
                 itemId, trailerGroupItemInfo.Name);
 
         }
-        // Выбираем случайный ресурс подфишки
-        var prefabGeneratorsList = new List<TrailerGenerator>();
-        // Candidates are prefabs whose names start with "Trailer" and whose ItemID matches; one is
-        // picked at random.
-        var names = ContentAssistant.main.GetPrefabsNamesByPrefix("Trailer");
-        foreach (var name in names)
-        {
-            var item = ContentAssistant.main.GetPrefab<TrailerGenerator>(name);
-            if (item && item.ItemID == itemId)
-            {
-                prefabGeneratorsList.Add(item);
-            }
-        }
+        // Выбираем случайный ресурс подфишки: one matching prefab is picked at random.
+        var prefabGeneratorsList = FindTrailerPrefabs(itemId);
 
         if (prefabGeneratorsList.Count == 0)
         {
@@ -117,12 +90,10 @@
         {
             return;
         }
-        var levelProfile = Level.all[LevelProfile.main.level].FirstStageProfile;
-        var percent = levelProfile.GetTrailersPercentOnField() / 100f;
         // This cap limits the number of new sources only. Trailers already on the field are not
         // counted, and the per-field check is skipped for each source.
-        int maxTrailersCount = (int)(Slot.all.Count * percent);
-        var sourceObjectsList = Slot.all.Values.Select(slot => slot.GetTopFieldObject()).Where(fo => fo != null && fo.TrailerAnchor != null && fo.TrailerAnchor.childCount == 0).ToList();
+        int maxTrailersCount = GetMaxTrailersCount();
+        var sourceObjectsList = Slot.all.Values.Select(slot => slot.GetTopFieldObject()).Where(fo => fo != null && HasFreeAnchor(fo)).ToList();
 
         while (sourceObjectsList.Count > maxTrailersCount)
         {
@@ -146,12 +117,77 @@
         {
             return;
         }
-        if (sourceObj.TrailerAnchor && sourceObj.TrailerAnchor.childCount > 0 &&
-            destObj.TrailerAnchor && destObj.TrailerAnchor.childCount == 0)
+        if (HasTrailer(sourceObj) && HasFreeAnchor(destObj))
         {
             var trailer = sourceObj.TrailerAnchor.GetChild(0);
             trailer.SetParent(destObj.TrailerAnchor);
             trailer.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Level quota of trailers: slot count times the level percent, truncated. For example, 45 slots
+    /// at 10% gives 4.5, so at most 4 trailers.
+    /// </summary>
+    private static int GetMaxTrailersCount()
+    {
+        var levelProfile = Level.all[LevelProfile.main.level].FirstStageProfile;
+        var percent = levelProfile.GetTrailersPercentOnField() / 100f;
+        return (int)(Slot.all.Count * percent);
+    }
+
+    /// <summary>
+    /// True when the object has an anchor and nothing is attached to it yet.
+    /// </summary>
+    private static bool HasFreeAnchor(FieldObject fieldObject)
+    {
+        return fieldObject.TrailerAnchor && fieldObject.TrailerAnchor.childCount == 0;
+    }
+
+    /// <summary>
+    /// True when the object has an anchor holding at least one trailer.
+    /// </summary>
+    private static bool HasTrailer(FieldObject fieldObject)
+    {
+        return fieldObject.TrailerAnchor && fieldObject.TrailerAnchor.childCount > 0;
+    }
+
+    /// <summary>
+    /// Weighted pick: shares are summed in order until the running total exceeds a random number
+    /// below their sum. Returns -1 when the total is 0, so nothing is chosen.
+    /// </summary>
+    private static int PickWeightedIndex(IList<int> portions)
+    {
+        var overallPortions = portions.Sum(); // общее число долей
+        var portion = Random.Range(0, overallPortions); // случайное число попавших в эту сумму
+        // определим, какая фишка должна наступить
+        var portionSum = 0;
+        for (int i = 0; i < portions.Count; i++)
+        {
+            portionSum += portions[i]; // сумма долей всех фишек до текущей включительно
+            if (portion < portionSum) // случайное число из всего разброса < сумме долей фишек до этой
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Prefabs whose names start with "Trailer" and whose ItemID matches the given id.
+    /// </summary>
+    private static List<TrailerGenerator> FindTrailerPrefabs(string itemId)
+    {
+        var prefabGeneratorsList = new List<TrailerGenerator>();
+        var names = ContentAssistant.main.GetPrefabsNamesByPrefix("Trailer");
+        foreach (var name in names)
+        {
+            var item = ContentAssistant.main.GetPrefab<TrailerGenerator>(name);
+            if (item && item.ItemID == itemId)
+            {
+                prefabGeneratorsList.Add(item);
+            }
+        }
+        return prefabGeneratorsList;
+    }
 }
